The terrain chain's end point is worked out from whatever happens to be last in TerrainObjList. Two things break this. If the first piece and pre-built child pieces are mixed at start, the next piece can be placed over existing ground. The endless-mode trigger can also watch a different piece than the one new terrain attaches to. Removing the last entry makes the next piece overlap the one just dropped.

The chain should always continue from the real far end of the ground, whatever is removed. After start-up, TerrainObjList should list pieces in ground order. Adding terrain before Start has run should fail with a clear message.

Today every new piece, in both AddTerrain overloads, asks the list for its anchor: it takes TerrainObjList[TerrainObjList.Count - 1], reads that TerrainGroup's EndPos and resets the new piece there. The header comment even says so: the list order is the chain order. The list is filled by two different mechanisms, though, and emptied by a third, and none of them keeps that promise.

The first is CreateFirstTerrain. It fetches the first piece, parents it under this object, resets it at its own local position and adds it to the list. It then walks GetComponentsInChildren and appends every child TerrainGroup that is not already in the list. Setting transform.parent puts the new piece at the end of the siblings, so childGroups lists the pre-built children first and the new piece last. The list ends up as the new piece followed by the pre-built ones. Meanwhile LastTerrain is set to childGroups[childGroups.Length-1], which is the new piece. So whenever the scene carries pre-built pieces, the endless trigger in _CheakAddTerrain watches one piece and AddTerrain anchors on another.

A concrete case shows how bad this gets. Say a pre-built child C sits at x = -30 with EndPos x = 0, and the new first piece A lands at x = 0 with EndPos x = 30. The list becomes [A, C], so the next AddTerrain reads C.EndPos and places the new piece at x = 0, right on top of A. If instead C sits at x = 30 with EndPos x = 60, the anchor is correct by luck. But LastTerrain is A, so the endless threshold is A.x minus half its width, well behind the real end. Only after the first extra piece does LastTerrain catch up.

The second is RemoveTerrain, which TerrainGroup calls on itself through CreateCtrl. It only drops the entry, and its own comment admits that removing the last entry makes the next piece anchor on the new last entry. With pieces P1, P2, P3 ending at x = 20, 40, 60, removing P3 from the list means the next piece goes to x = 40. It overlaps P3, which is still in the scene as far as this class knows.

The fix I want is for the chain end to be a value the controller owns instead of something derived from list order. Each time a piece is reset, I read its EndPos right away and keep it as the chain end. The next piece starts there. Reading EndPos immediately after ReSet is already what CheackIsAllTerrain relies on: its loop calls AddTerrain back to back, so each call reads the previous piece's EndPos in the same frame it was reset. Removing anything from the list then no longer matters for placement, and in the P3 example the next piece lands at x = 60.

I considered the smaller alternative of anchoring on LastTerrain instead of the list tail. It fixes the mismatch with the endless trigger, but LastTerrain is an object reference. If that piece is handed back to the pool and later reused, its EndPos moves with it. A captured Vector3 does not have that problem, and it costs one field. I also considered sorting the list every time a piece is added or removed. That is wasted work once start-up is over, because every later piece is appended at the far end and is therefore already in order.

For start-up, after the adoption loop I sort TerrainObjList by transform.position.x. I then take the last entry as LastTerrain and set the chain end from its EndPos. In the first example the list becomes [C, A], LastTerrain is A and the chain continues from x = 30. In the second it becomes [A, C], LastTerrain is C and the chain continues from x = 60, so the endless trigger and the anchor now agree from the very first frame. Sorting by position rather than EndPos matches how the ground runs in +x, which is the direction _CheakAddTerrain compares the camera against. The adopted children are not reset, so their EndPos is whatever they carry. The current code already reads the adopted tail's EndPos the same way.

The two AddTerrain overloads and CreateFirstTerrain repeat the same pool lookup, instantiate fallback and parenting, and all three also repeat the LastTerrain and list bookkeeping. The chain end now has to be updated in all three, so I pull that code into two private steps. One fetches and parents a piece. The other resets it at a position, makes it the tail, records the chain end and appends it to the list. The split exists because CreateFirstTerrain resets at GO.transform.localPosition read after parenting, and I want to keep exactly that. The boss overload keeps its order: it reads the anchor first, then fetches the random prefab even for a boss piece, then swaps in the boss prefab. I do not want to change when GetRandomTerrainPrefab is called.

There is one case where owning the end point changes what a caller sees. Before Start has created the first piece, the list is empty and AddTerrain currently fails with an index error. A stored Vector3 would default to the origin and quietly start a chain there. I keep a flag that is set the first time a piece is linked, and I throw an InvalidOperationException with a message naming the cause when it is still unset. That still fails, as it does today, but it says why. The comment in Start about having to run CreateFirstTerrain first also has to say this instead of talking about the list tail.

Other things stay as they are. GetBossPos keeps returning the position of the last list entry, which is still the boss piece it just appended, because after start-up new pieces go on the end of the list. _CheakAddTerrain is untouched and keeps its threshold formula; only the piece it watches at start-up changes when pre-built children exist. RemoveTerrain still only drops the list entry and leaves the object alone. Its comment has to change, because the claim about anchoring on the new last entry stops being true. The header comment needs the same correction.

The order of TerrainObjList is visible to anything reading the public field. After Start it is now ground order, which is a change only for scenes with pre-built child pieces, where it used to put the freshly created piece first. The task states this outright. Without pre-built children, the list holds just the first piece and nothing about it changes. The first chain end is the first piece's EndPos, as before.

Tests should pin down the overlap case: a pre-built child behind the first piece must not get the next piece placed on top of the first. LastTerrain after Start should be the furthest piece by x. Removing the last entry and then adding must place the new piece at the removed piece's EndPos. Calling AddTerrain before Start must throw InvalidOperationException. And the non-endless preset run in CheackIsAllTerrain should still produce a gap-free chain with FinalDistance taken from the final piece.

@@ -3,8 +3,10 @@
  * the first piece and adopts any terrain pieces already among its children; in non-endless battles
  * it then appends the preset distance terrain list once. In endless battles Update appends a
  * random piece whenever the camera nears the end of the last one. Every new piece is taken from
- * the prefab pool by name, or instantiated when the pool gives none, and is placed at the EndPos
- * of the last entry in TerrainObjList. That makes the list order the chain order.
+ * the prefab pool by name, or instantiated when the pool gives none, and is placed at the chain
+ * end: the EndPos of the piece placed last, or after start-up of the adopted piece furthest along
+ * x. Start orders TerrainObjList by x, and later pieces are appended in chain order. Removing an
+ * entry from the list does not move the chain end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 	public List<GameObject> TerrainObjList;
 	private TerrainGroup LastTerrain;
+	// Point where the next piece starts; kept apart from TerrainObjList so removals do not move it.
+	private Vector3 ChainEndPos;
+	// False until the first piece is linked; AddTerrain refuses to run before that.
+	private bool HasChainEnd;
 
     private Transform MainCamera;
 
@@ -28,8 +34,8 @@
         // Read in Start rather than Awake, so the manager's MainCamera must already be set when
         // this Start runs.
         MainCamera = BattleFieldManager.GetInstance().MainCamera.transform;
-		// Must come before CheackIsAllTerrain: AddTerrain anchors on the last TerrainObjList entry
-		// and would fail on an empty list.
+		// Must come before CheackIsAllTerrain: AddTerrain starts from the chain end that the first
+		// piece sets, and throws while no chain end exists.
 		CreateFirstTerrain();
         CheackIsAllTerrain();
 
@@ -64,10 +70,8 @@
     /// </summary>
     public void AddTerrain(bool IsBossTerrain = false)
 	{
-		// The anchor is the last list entry, not LastTerrain; the new piece starts where that
-		// entry's EndPos lies.
-		TerrainGroup TempTerrain = TerrainObjList[TerrainObjList.Count - 1].GetComponent<TerrainGroup>();
-		Vector3 Pos = TempTerrain.EndPos;
+		// The anchor is the chain end, not the last list entry; removing entries does not move it.
+		Vector3 Pos = GetChainEnd();
 		// A random prefab is fetched even when a boss piece replaces it below.
 		GameObject terrainPrefab =  BattleFieldManager.GetInstance().GetRandomTerrainPrefab(-1);
 
@@ -78,9 +82,29 @@
             terrainPrefab = BattleFieldManager.GetInstance().GetBossTerrain();
         }
 
-
-
-
+        LinkTerrain(FetchTerrain(terrainPrefab), Pos);
+
+	}
+
+
+    /// <summary>
+    /// 增加一个新的地形
+    /// </summary>
+    public GameObject AddTerrain(GameObject TerrainObj)
+    {
+        // Same chaining as the overload above, but with a caller-chosen prefab and the new
+        // instance returned.
+        Vector3 Pos = GetChainEnd();
+        GameObject GO = FetchTerrain(TerrainObj);
+        LinkTerrain(GO, Pos);
+        return GO;
+    }
+
+    /// <summary>
+    /// 从对象池取出或实例化地形，并挂到本物体下
+    /// </summary>
+    private GameObject FetchTerrain(GameObject terrainPrefab)
+    {
         // The pool is looked up by prefab name; only when it yields nothing is a fresh copy
         // instantiated.
         GameObject GO = CInstance<PrefabRetrieveManager>.GetInstance().GetGameObject(terrainPrefab.name);
@@ -89,41 +113,33 @@
             GO = GameObject.Instantiate(terrainPrefab);
         }
         GO.transform.parent = this.transform;
-
-
-        LastTerrain = GO.GetComponent<TerrainGroup>();
-		LastTerrain.CreateCtrl = this;
-		// Places and resets the piece at the previous piece's end point.
-		LastTerrain.ReSet(Pos);
-
-		TerrainObjList.Add(GO);
-
-	}
-
-
-    /// <summary>
-    /// 增加一个新的地形
-    /// </summary>
-    public GameObject AddTerrain(GameObject TerrainObj)
-    {
-        // Same chaining as the overload above, but with a caller-chosen prefab and the new
-        // instance returned.
-        TerrainGroup TempTerrain = TerrainObjList[TerrainObjList.Count - 1].GetComponent<TerrainGroup>();
-        Vector3 Pos = TempTerrain.EndPos;
-
-        GameObject GO = CInstance<PrefabRetrieveManager>.GetInstance().GetGameObject(TerrainObj.name);
-        if (GO == null)
-        {
-            GO = GameObject.Instantiate(TerrainObj);
-        }
-        GO.transform.parent = this.transform;
-
-
+        return GO;
+    }
+
+    /// <summary>
+    /// 把地形接到链尾
+    /// </summary>
+    private void LinkTerrain(GameObject GO, Vector3 Pos)
+    {
         LastTerrain = GO.GetComponent<TerrainGroup>();
         LastTerrain.CreateCtrl = this;
+        // Places and resets the piece at Pos; its EndPos is then where the next piece starts.
         LastTerrain.ReSet(Pos);
+        ChainEndPos = LastTerrain.EndPos;
+        HasChainEnd = true;
         TerrainObjList.Add(GO);
-        return GO;
+    }
+
+    /// <summary>
+    /// 返回地形链的终点
+    /// </summary>
+    private Vector3 GetChainEnd()
+    {
+        if (!HasChainEnd)
+        {
+            throw new System.InvalidOperationException("TerrainCreateControl: no terrain chain yet; terrain can only be added after Start has created the first piece.");
+        }
+        return ChainEndPos;
     }
 
     /// <summary>
@@ -132,8 +148,8 @@
     /// <param name="obj"></param>
     public void RemoveTerrain(GameObject obj)
 	{
-		// Only drops the entry from the list; the object is left as it is. If the last entry is
-		// removed, the next piece anchors on the new last entry.
+		// Only drops the entry from the list; the object is left as it is. The chain end is kept,
+		// so even after removing the last entry the next piece starts where the chain ended.
 		TerrainObjList.Remove(obj);
 	}
 
@@ -156,22 +172,9 @@
     /// </summary>
     private void CreateFirstTerrain()
 	{
-		GameObject terrainPrefab =  BattleFieldManager.GetInstance().GetRandomTerrainPrefab(0);
-        GameObject GO = CInstance<PrefabRetrieveManager>.GetInstance().GetGameObject(terrainPrefab.name);
-        if (GO == null)
-        {
-            GO = GameObject.Instantiate(terrainPrefab);
-        }
-        GO.transform.parent = this.transform;
-
-
-
-        LastTerrain = GO.GetComponent<TerrainGroup>();
-
-		LastTerrain.CreateCtrl = this;
+		GameObject GO = FetchTerrain(BattleFieldManager.GetInstance().GetRandomTerrainPrefab(0));
 		// The first piece is reset at its own local position instead of a previous EndPos.
-		LastTerrain.ReSet(GO.transform.localPosition);
-		TerrainObjList.Add(GO);
+		LinkTerrain(GO, GO.transform.localPosition);
 		//  作为地图初始   有几个子地形块 在子物体中  重新设置 ID
 		TerrainGroup[] childGroups = this.gameObject.GetComponentsInChildren<TerrainGroup>();
 		foreach(TerrainGroup childGroup in childGroups)
@@ -180,9 +183,11 @@
 			if (!TerrainObjList.Contains(childGroup.gameObject)) TerrainObjList.Add(childGroup.gameObject);
 		}
 
-		// LastTerrain ends up as the last child found in hierarchy order, which drives the
-		// endless-mode threshold.
-		LastTerrain = childGroups[childGroups.Length-1]; 
+		// Order the pieces along x so the list is the ground order; the furthest piece becomes
+		// LastTerrain, which drives the endless-mode threshold, and its EndPos the chain end.
+		TerrainObjList.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+		LastTerrain = TerrainObjList[TerrainObjList.Count - 1].GetComponent<TerrainGroup>();
+		ChainEndPos = LastTerrain.EndPos;
 	}
 
     private void CheackIsAllTerrain()
